The column menu of a grid closes after every click, so someone who wants to change several columns has to right-click again for each one, and bringing back a grid with many hidden columns is tedious. The menu should stay open while columns are ticked and unticked, and close only when the user dismisses it. It should also offer, below the columns, one entry that shows every column listed in the menu. That entry should be greyed out when there is nothing to show. Columns that the menu leaves out must remain untouched.

Each time the menu opens it is filled with one checkable item per eligible column, and each item carries an inline delegate that copies its own tick to the Visible flag of the column in its Tag. That is right for a single change. Nothing here takes part in closing, though, so the standard drop-down behaviour applies: any click on an item dismisses the menu. The cost grows with the number of columns, because every toggle needs a fresh right-click, and there is no way to ask for all of them at once.

Take a grid with headers Name, Size, Date and ~Id, where only Name is visible. At present the menu has three items, with Name ticked. Bringing back Size and Date takes two openings and two clicks. With the new behaviour the menu has five entries: the same three, a separator and the command that shows all. One click on that command ticks Size and Date, makes both columns visible, and leaves the menu on screen with the command greyed. ~Id never had an item, so it stays hidden.

To keep the menu open I override OnClosing and cancel only when the close reason is ItemClicked. The alternative is to let it close and show it again from the click handler, but that would rebuild the items, flicker, and need the old position. Setting AutoClose to false is worse, because the menu would then also ignore Escape and clicks elsewhere, and I would have to reproduce those by hand. Filtering on the reason leaves every other way of dismissing the menu alone. I set Cancel before calling the base method, so a subscriber to Closing still has the last word.

Cancelling for every item click, and not only for column items, is deliberate. After showing everything, a user may well want to untick one or two columns straight away, and it would be odd for one entry to behave differently from its neighbours. It also means the override does not need to know which item was clicked, so I do not rely on the order in which the framework raises its click and closing events.

The inline delegate runs on Click, which is no use when a tick is set from code. I move its work to a named handler on CheckedChanged. CheckOnClick flips Checked, so a user click still reaches the handler, and the show-all command only has to set Checked to true to go the same way. The tick and the column's flag then change together through one path. An item already ticked raises no event, so columns that are already visible are not assigned again. The handler must be attached after the initial Checked and Tag values are set; otherwise it would run during construction, before there is a column to write to.

The show-all command works from the menu items and not from the grid's columns. This matters: columns with a blank header, or a header starting with a tilde, are kept out of the menu on purpose, and revealing them through a bulk command would undo that. Walking the items and acting only on those whose Tag is a column gives exactly the listed set, and it passes over the separator and the command itself, since neither has a Tag.

Because the menu now survives a click, the enabled state of the command cannot be settled only at opening. If all three columns are visible, it starts greyed; unticking Size must enable it, and ticking Size again must grey it. So one small method computes the state from the columns' Visible flags, and I call it both at the end of the build and from the tick handler. The command is held in a field for that reason, and it is created anew with each build because the items are too.

The existing rule that a menu with no column items does not open needs care. It tests whether Items is empty, so adding the separator and the command unconditionally would make that test false every time and open a menu with nothing useful in it. I add them only when at least one column item exists, which leaves the test correct as it stands. The caption is in Russian, since that is probably the language of the interface; it is worth checking against the column headers.

Tests should pin down four things: an ItemClicked close is cancelled while a Keyboard close is not; ticking and unticking an item changes its column's Visible flag; the show-all command reveals Size and Date but leaves a hidden ~Id alone; and the command is disabled exactly when every listed column is visible. A grid whose headers are all blank should still have its opening cancelled.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid's column show/hide context menu each time it opens. The menu is rebuilt from the
  * DataGridView it was opened on, with one checkable item per column, ordered as the columns are
- * displayed. Clicking an item toggles the Visible flag of the column held in that item's Tag.
+ * displayed, and a last item that shows all of them. Clicking a column's item toggles the Visible
+ * flag of the column held in that item's Tag. The menu stays open after a click, so that several
+ * columns can be changed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,54 @@
             public override System.Drawing.Color CheckSelectedBackground { get { return System.Drawing.SystemColors.ControlLight; } }
         }
 
+        // Shows every column listed in the menu. Created anew each time the menu is built.
+        private ToolStripMenuItem showAllItem;
+
         public DataGridViewColumnSelector()
             : base()
         {
             Renderer = new ToolStripProfessionalRenderer(new ColorTable());
+        }
+
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a click on an item is kept from closing the menu; Escape, a click elsewhere
+            // and the like still close it.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void ColumnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ((DataGridViewColumn)item.Tag).Visible = item.Checked;
+            UpdateShowAllItem();
+        }
+
+        private void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            // Goes through the menu items, so columns left out of the menu are not revealed.
+            foreach (ToolStripItem item in Items)
+            {
+                if (item.Tag is DataGridViewColumn)
+                {
+                    ((ToolStripMenuItem)item).Checked = true;
+                }
+            }
+        }
+
+        private void UpdateShowAllItem()
+        {
+            bool anyHidden = false;
+            foreach (ToolStripItem item in Items)
+            {
+                DataGridViewColumn col = item.Tag as DataGridViewColumn;
+                anyHidden |= col != null && !col.Visible;
+            }
+            showAllItem.Enabled = anyHidden;
         }
 
         protected override void OnOpening(CancelEventArgs e)
@@ -66,16 +112,22 @@
                 // menu item, so they can't be toggled here.
                 if (name != "" && !name.StartsWith("~"))
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(name, (null), delegate(object sender, EventArgs args)
-                    {
-                        ((DataGridViewColumn)((ToolStripMenuItem)sender).Tag).Visible = ((ToolStripMenuItem)sender).Checked;
-                    });
-
+                    ToolStripMenuItem item = new ToolStripMenuItem(name);
                     item.Checked = col.Visible;
                     item.CheckOnClick = true;
                     item.Tag = col;
+                    // Attached last, so that setting the initial state doesn't trigger it.
+                    item.CheckedChanged += ColumnItem_CheckedChanged;
                     Items.Add(item);
                 }
+            }
+
+            if (Items.Count > 0)
+            {
+                showAllItem = new ToolStripMenuItem("Показать все", null, ShowAllItem_Click);
+                Items.Add(new ToolStripSeparator());
+                Items.Add(showAllItem);
+                UpdateShowAllItem();
             }
 
             // If every column was skipped, the menu is not shown at all.
